The hammer swing does not follow its configured acceleration rate. The speed is cut down to a whole number at every phase, and the next phase builds on that cut value, so the error accumulates. A gentle rate such as 1.015 never speeds the swing up at all, and a rate well below 1 ends at a speed of zero after enough phases. Each phase should turn at the speed the rate really calls for, to the nearest whole number and never less than one. The default rate should keep its 50, 70, 98 progression, and every direction change should still start again at 50.

The speed of a swing lives in rotate.rotateMultiple. It is set to 50 when the animation starts and again at every direction change. Between phases, Update takes the present multiple, multiplies it by accelerateRate, casts the result to int and stores it back. The stored integer is therefore both the speed used now and the only record of how far the acceleration has come.

That double role is the cause of the problem. The cast throws away the fraction, and the next phase multiplies what is left, so the loss compounds instead of staying below one unit. The intended curve is 50 times the rate raised to the number of completed phases, and nothing in the present calculation remembers that curve once the first fraction has been dropped.

A gentle rate shows it best. With accelerateRate at 1.015, the second phase computes 50.75 and stores 50. The third phase starts from 50 again, computes 50.75 again and stores 50 again. However many phases there are, the hammer never gets faster, and the same holds for any rate above 1 but below 1.02. When I keep the factor unrounded, the same rate gives 50.75 and then about 51.51, which round to 51 and 52.

Moderate rates drift less visibly. At 1.25 the present code goes 50, 62, 77, while the real third value is 78.125. Worked out from the first phase, the sequence becomes 50, 62, 78. The second value stays at 62 because Mathf.RoundToInt takes an exact half to the even neighbour, which is harmless here since that rounding no longer feeds into the third phase.

The class already has the right place for the missing memory. phaseAccelerate is a Single that both begin methods reset to 1, yet the speed calculation in Update takes no notice of it. I let it carry the running product: Update multiplies it by accelerateRate at each new phase, and one small helper, ApplyPhaseSpeed, turns it into a multiple by scaling the first phase's speed. The resets that are there today then gain a real effect, and rounding happens only on the way out to Rotate.

I could have replaced the cast with rounding and left the rest alone, but that only moves the error. At 1.005, 50.25 would still round to 50 at every phase and stay there. Raising the rate to the power of phaseIndex would also work, but it would recompute the whole curve from the present rate, so changing accelerateRate during a swing would rescale the phases already done. The running product applies a changed rate only from the next phase on, which is how the present multiplication behaves too.

The default rate deserves care, because the one caller I know of, the strengthen tab, starts this animation looping with no end callback and probably relies on the defaults. At 1.4 the values must remain 50, 70, 98. The float nearest to 1.4 is slightly below it, so the unrounded products can land just under 70 and 98, and rounding to nearest puts them where they belong. A truncating cast is fragile at exactly this point, since a runtime may evaluate the product at higher precision than Single and then cut 69.999 down to 69. With more than three phases the defaults do change a little: the fifth and sixth phases go from 191 and 267 to 192 and 269.

Rates below 1 need one more rule. With 0.5 the present sequence is 50, 25, 12, 6, 3, 1, 0, and once the multiple is zero every later product in that swing is zero as well. A zero multiple probably means the label stops turning, in which case the phase target is never reached and the swing hangs. Rounding alone only postpones that by a phase, so the helper keeps the multiple at 1 or more. The new sequence is 50, 25, 12, 6, 3, 2, 1, and it stays at 1 after that.

The reset on a direction change moves from Update into BeginForwardRotate and BeginBackwardRotate, next to the phaseAccelerate reset that it now depends on. I call the helper after playEffect in both, because today the multiple is also assigned only once the effect has been started, and I do not want to depend on whether playEffect touches it. PlayAnim keeps the same order. The literal 50 gets a single named constant, so the start and the two reversals cannot drift apart.

A test should pin the multiples per phase: 50, 70, 98 for the default rate, a third phase of 52 for 1.015, and a floor of 1 for 0.5 with eight phases. It should also run a looping swing past a reversal in each direction and check that the multiple is back at 50, so that no acceleration leaks from one swing into the next. Angles, phase targets and the direction logic are not part of this and keep their present calculations.

@@ -3,7 +3,8 @@
  * steps that speed up each step. StartAnim reuses or adds the component on a UI object and calls
  * PlayAnim, which must run before Update because it creates the Rotate helper. Each Update
  * advances the rotation. On reaching a phase target it either starts the next step faster or,
- * after the last step, reverses direction when looping.
+ * after the last step, reverses direction when looping. The speed of a step is always worked out
+ * from the speed of the first step, so that rounding does not build up from step to step.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 
 	public int phaseCount;
 
+	// Each phase turns this many times as fast as the phase before it. Values below 1 slow the
+	// swing down.
 	public Single accelerateRate;
 
 	Label uiObject ;
@@ -31,6 +34,12 @@
 
 	Single phaseTargetAngle;
 
+	// Value of Rotate.rotateMultiple in the first phase of every swing.
+	const int firstPhaseMultiple = 50;
+
+	// How many times as fast as the first phase the current phase turns. It starts at 1 and is
+	// multiplied by accelerateRate at each new phase. It keeps its fraction, unlike
+	// Rotate.rotateMultiple.
 	Single phaseAccelerate;
 
 	bool isForward;
@@ -92,7 +101,7 @@
 		this.rotate.init (uiObject, 1, 1, beginAngle, anglePerPhase);
 		this.rotate.createPivotPoint (5);
 		this.rotate.playEffect ();
-		this.rotate.rotateMultiple = 50;
+		ApplyPhaseSpeed();
 	}
 
 
@@ -134,12 +143,12 @@
 				this.phaseIndex = 0;				      
 				isForward = !isForward;
 				
-				// The speed goes back to 50 at each direction change.
-				this.rotate.rotateMultiple = 50;
+				// The speed is back at 50 here: both begin methods reset it.
 			}else{
-				// The speed grows by accelerateRate with int truncation: 50, then 70, then 98 with
-				// the default 1.4.
-				this.rotate.rotateMultiple = (int)(this.rotate.rotateMultiple * this.accelerateRate);
+				// The speed grows by accelerateRate: 50, then 70, then 98 with the default 1.4.
+				// The factor is accumulated, not the rounded speed, so that small rates count too.
+				this.phaseAccelerate *= this.accelerateRate;
+				ApplyPhaseSpeed();
 				this.rotate.setBeginAndRotateAngle(this.rotate.currentAngle, this.anglePerPhase);
 				if(isForward==true)
 					this.phaseTargetAngle -= this.anglePerPhase;
@@ -165,6 +174,7 @@
 		this.rotate.setBeginAndRotateAngle(this.beginAngle, 
 		        this.anglePerPhase);
 		this.rotate.playEffect();
+		ApplyPhaseSpeed();
 	}
 	
 	private void BeginBackwardRotate()
@@ -179,6 +189,20 @@
 		this.rotate.setBeginAndRotateAngle(this.endAngle, 
 		        this.anglePerPhase);
 		this.rotate.playEffect();
+		ApplyPhaseSpeed();
+	}
+
+	/// <summary>
+	/// Gives the rotation the speed of the current phase, as set by phaseAccelerate.
+	/// </summary>
+	private void ApplyPhaseSpeed()
+	{
+		// This is the only place where the speed is rounded. The result is never fed back into
+		// phaseAccelerate.
+		int multiple = Mathf.RoundToInt(firstPhaseMultiple * this.phaseAccelerate);
+
+		// A rate well below 1 would round to 0 after enough phases, so the speed stays at 1 or more.
+		this.rotate.rotateMultiple = Mathf.Max(1, multiple);
 	}
 
 }
